The Get OCR Text designer wires up an engine's handler only for the OCREngine value that exists when the designer loads. If the engine is assigned later, or replaced by another one, a handler placed in it never gets its Image argument, and its word-extraction setting is not set at that point. The user ends up with an activity that looks complete but is not connected. The designer should follow whichever engine the activity currently has, including one that arrives with a handler already in it, and should stop reacting to an engine that has been replaced or cleared.

The designer attaches its listeners once, in the Loaded handler. It subscribes to the activity's own model item, then reads OCREngine and subscribes to that value if there is one. The comment beside it admits the limit: with OCREngine unset at that moment, only WordsInfo changes are tracked. Nothing later revisits the decision, because the model item listener returns at once for every property name other than WordsInfo.

That leaves two gaps. When the engine is null at load and is assigned afterwards, OCREngineChanged is never attached to it, so dropping a handler into it does not supply the Image argument. When the engine is replaced, the subscription stays on the old object. The handler code then looks up the engine through the activity rather than through the sender, so a late Handler change on the discarded engine would act on the new engine's handler, while a Handler change on the new engine goes unnoticed.

Take an activity whose OCREngine is null at load and whose WordsInfo holds an expression. The user assigns an engine and then drops in a handler that has an ExtractWords property. Under the present lines the assignment raises a change named OCREngine, which is ignored, and the Handler change has no listener, so Image is never set and ExtractWords keeps whatever value the handler came with. Under the new lines the assignment attaches the listener, and the Handler change then sets Image and turns ExtractWords to true.

The second case is an engine A at load, replaced by an engine B that already contains a handler. Today the listener remains on A and B's handler is left as it arrived. Merely moving the subscription to B is not enough, because the handler is already in place and no Handler change has to follow. So when the activity moves to a different engine, I also run the same setup that a freshly dropped handler gets. For B that means a new Image argument straight away, and ExtractWords worked out from the current WordsInfo.

To move the subscription I need to know which engine is being listened to, so the designer remembers that model item in a field. The alternative of simply subscribing again on every OCREngine change would leave the old engine attached and could attach the same engine twice. Keeping the reference lets me detach from the previous engine, attach to the current one, and treat null as an ordinary value: clearing OCREngine detaches the listener and leaves nothing tracked. The field's type is the designer model's ModelItem, which needs one more using directive.

The method that moves the listener reports whether the engine actually differs from the tracked one. A change notification that leaves the same model item in place must not cause the handler's Image to be replaced again, so the setup runs only when the answer is true. The comparison is by reference, which fits, since the subscription belongs to that particular model item. It also settles a smaller matter: Loaded can fire more than once for a WPF element, and today each firing adds another engine subscription. With the check, a repeated Loaded with the same engine adds none. The model item subscription in Loaded can still be repeated, but for OCREngine a second call finds the engine already tracked and does nothing.

The setup code currently sits inside the engine listener, behind a test that combines the property name with the presence of a handler. I split that test. The listener keeps the name check, and the setup becomes its own method holding the handler check and the existing try block, so both routes share it. The engine lookup there gains a null-conditional access, because the activity can now reach this code just after OCREngine is cleared, and an absent engine should simply mean there is nothing to do, not an exception that gets swallowed.

I deliberately do not run the setup from Loaded. An engine that already has a handler when the designer opens is left untouched today, and writing a new Image argument at that point would modify a workflow merely because somebody opened it. Only an engine assigned while the designer is listening gets the treatment. Replacing the engine therefore writes to the new handler, which is the one effect a user would notice, and it matches what dropping a handler already does. Undoing a replacement brings back a different engine from the tracked one, so it takes the same route; how that sits in the undo history still has to be checked in the designer.

The metadata registers this designer for GetOCRText by type, and neither the class name nor its constructor changes, so that registration keeps working. The WordsInfo route also stays as it is: the new OCREngine branch comes before its name check and returns on its own. The header comment does need correcting, since it says that only the engine present at load is followed.

Tests should pin down an engine assigned after load, with the handler dropped in afterwards, and an engine assigned with its handler already present, each with and without a WordsInfo expression. They should also replace one engine with another and confirm that a Handler change on the first no longer touches the second, then clear OCREngine and assign it again. A last check is that loading with a complete engine leaves its handler's Image argument as it was.

@@ -1,12 +1,14 @@
 /*
  * Keeps an OCR engine's handler in step with this activity's settings while it is edited in the
  * designer. Once the designer has loaded, it listens to the activity's own model item and to
- * whatever OCREngine value exists at that point. When the engine gets a Handler, the handler
+ * the current OCREngine value, moving on to the new value whenever OCREngine is assigned,
+ * replaced or cleared. When the engine gets a Handler, or is assigned with one, the handler
  * receives a new Image argument and, if it has an ExtractWords property, that flag is set. The
  * flag is true only when WordsInfo has an expression, and it is worked out again whenever
  * WordsInfo changes. Errors in both listeners are swallowed.
  */
 using System.Activities;
+using System.Activities.Presentation.Model;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,8 @@
 
 public partial class GetOCRTextDesigner
 {
+    // The OCREngine value being listened to, or null while the activity has none.
+    private ModelItem _trackedEngine;
 
     public GetOCRTextDesigner()
     {
@@ -31,21 +35,47 @@
     private void GetOCRTextDesigner_Loaded(object sender, RoutedEventArgs e)
     {
         ModelItem.PropertyChanged += ModelItem_PropertyChanged;
-        // If OCREngine is unset here, only WordsInfo changes are tracked.
+        // OCREngine may still be unset here; ModelItem_PropertyChanged picks it up once it is
+        // assigned. A handler that is already in place is left as it was saved.
+        TrackEngine();
+    }
+
+    // Moves the engine listener to the current OCREngine value. Returns false when that value is
+    // the one already tracked.
+    private bool TrackEngine()
+    {
         var oCREngine = ModelItem.Properties["OCREngine"]?.Value;
+        if (ReferenceEquals(oCREngine, _trackedEngine)) return false;
 
+        if (_trackedEngine != null)
+        {
+            _trackedEngine.PropertyChanged -= OCREngineChanged;
+        }
+
+        _trackedEngine = oCREngine;
         if (oCREngine != null)
         {
             oCREngine.PropertyChanged += OCREngineChanged;
         }
+
+        return true;
     }
 
     private void OCREngineChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == "Handler")
+        {
+            ConfigureHandler();
+        }
+    }
+
+    // Connects the current engine's handler to this activity's settings.
+    private void ConfigureHandler()
+    {
         try
         {
-            // Only reacts when the handler is set, not when it is cleared to null.
-            if (e.PropertyName == "Handler" && ModelItem.Properties["OCREngine"].Value
+            // Does nothing when the engine is unset or its handler is cleared to null.
+            if (ModelItem.Properties["OCREngine"].Value?
                 .Properties["Handler"].ComputedValue is not null)
             {
                 var handler = ModelItem.Properties["OCREngine"].Value.Properties["Handler"].Value;
@@ -72,6 +102,17 @@
     {
         try
         {
+            if (e.PropertyName == "OCREngine")
+            {
+                // The new engine may already hold a handler, and then no Handler change follows.
+                if (TrackEngine())
+                {
+                    ConfigureHandler();
+                }
+
+                return;
+            }
+
             if (e.PropertyName != "WordsInfo") return;
             var handler = ModelItem.Properties["OCREngine"].Value.Properties["Handler"].Value;
             // The checks run in order, so the property lookup is never reached on an empty
